When changes are allowed and a beam is too shallow, but no deeper section is found or the model refuses the new one, the beam is counted as failed and then missing from both the change records and the returned texts. Whoever reads the results sees a failure count that names nobody.

Record such beams like failures in report-only runs, with the reason in their text. Close the report with an account of every non-blank connectivity row: passed, changed, failed or not compared and why, naming all but the passes. For sections lacking a replacement, state the depth needed.

The gap sits in the two branches where a beam fails and stays as it is although changes are allowed. When `SectionPicker.FindReplacement` returns an empty string, the present code writes one warning line to the report and moves on. When `SetSection` returns a non-zero code, it writes one error line and moves on. The comment above the picker call says it outright: the beam stays counted in `FailedBeams`, with no entry in `response.Changes` or in the returned list.

That is the worst place to lose a beam. A changed beam has been dealt with, and a beam in a report-only run is recorded with an empty `NewSection`, a zero `NewHeight` and a text block. The one the tool tried and could not fix is the one an engineer has to handle by hand, and its only trace is a line somewhere in the middle of a long report. The file header even promises a text block per failed or changed beam, which these two branches do not keep.

A second, related gap is the rows that are never compared. A row too short to reach both columns is skipped without any line. A beam missing from the section table gets its name, label and length and then just the separator, with nothing to say that it was not checked. Unreadable lengths, labels without a divisor and unreadable section heights do get a line each, but only in place, so learning how much of the model was really covered means reading the whole report.

For the failures I reuse the shape that already exists. The report-only branch builds a `BeamChangeInfo` and adds two text lines and an empty one, so I move that into `RecordUnresolved` and call it from all three branches where a failing beam keeps its section. It takes a reason, which the report-only branch passes as an empty string, so its record and its texts come out exactly as today. The other two pass a reason that becomes one extra line in the block.

The alternative would be to copy the object initializer into both branches. That gives three near-identical blocks of ten fields, and the next field added to the record would probably reach only one of them. I also consider putting the chosen name into `NewSection` when the assignment is refused. I decide against it, because the report-only branch uses an empty `NewSection` to mean that the beam still has its old section, and that is true here too. The refused name goes into the reason text together with the return code.

Take a beam B7 with section B40X50, current height 50 and a governing need of 60, with changes allowed and an empty string from the picker. Today the report gets the warning that no suitable section was found, and `response.Changes` and the list get nothing. With the new lines `response.Changes` gains an entry with `OldSection` B40X50, `OldHeight` 50, `AllowableDeflection` 60, an empty `NewSection` and `NewHeight` 0. The list gains four strings: the beam line, the section line with 50 < 60, the reason and the empty separator.

If for the same beam the picker returns B40X60 and `SetSection` returns 1, the record is the same, and the reason line says that B40X60 was not applied and gives code 1. The existing error line in the report stays as it is, so anyone searching for it still finds it.

For the coverage side I give every non-blank row one `Outcome` and collect them in a small `ScanAccount`. Extra counters on the response would be another way, but that type is not defined here and its other readers would have to be checked, while the report is already where each step is told. The account prints the total number of rows, then each outcome that occurred with its count, and the names for everything except passes. A list of beams that are fine would only bury the ones that are not.

The names go ten to a line, so a table full of unmatched beams stays legible. A row whose first field is empty is shown as unnamed instead of leaving a hole between two separators. Outcomes that never happen are left out, so a clean run closes with just the total and the pass count.

Beams without a replacement get a little more, because there the remedy is a new section. `AddNoReplacement` groups them by their current section, keeps the largest need in each group and remembers the current height. If B7 needs 60 and B9 needs 65, both on B40X50, the closing part gives one entry for B40X50: height 50, at least 65 required, beams B7 and B9. The grouping ignores case, so two spellings of a section name differing only in case do not split into two entries.

The place where each outcome is recorded matters, since an exception ends only the current row and is caught there. I add the outcome as the last step of its branch, after the record and the texts, so a row that throws earlier lands once, under the error outcome. The catch block takes the name from the first field of `line`, because the variable holding the unique name lives inside the try. Counters already raised stay raised, as the comment there says, so a beam that throws after being found too shallow is still counted as failed but is named only in the report. That is an acceptable limit.

Some comments stop being true and have to follow: the one saying short rows leave no trace, the one on beams missing from the section table, the one on the empty picker result and the one saying a non-zero code is only reported. A beam missing from the section table now also gets its own line in place, just before the separator. The early returns for a missing header or missing columns come before any row is read, so they write no account, and I say that in the summary of `Run`.

One effect for callers deserves attention. The caller keeps the returned list in a variable named `changedUniqueNames`, and with changes allowed the list can now be non-empty although no beam changed. A report-only run already produces that, so code treating any text as a change would probably be wrong today as well, but it still has to be checked. The signature of `Run` is the same, and I add nothing to the counters on the response.

A test should pin the two lost cases first: an empty picker result and a refused assignment must each give one entry with an empty `NewSection` and one text block with its reason. It should also hold the report-only texts to what they are now. For the account, a table with one passing row, one short row, one unreadable length and one beam absent from the section table should total four, name the last three under their own headings and only count the first. A blank line in that table must not raise the total.

@@ -5,8 +5,9 @@
  * knows, and builds DepthRules from them. Next it walks the connectivity CSV row by row: the
  * label's divisor, or failing that the supports found in the model, gives the deflection depth,
  * DepthRules adds further minimum depths, and the largest of these governs. Each step is written
- * to reportFile, counts go into response, and the returned list holds one text block per failed or
- * changed beam.
+ * to reportFile, counts go into response, and the returned list holds one text block per changed
+ * beam and per failed beam that keeps its section. The report closes with an account of what became
+ * of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,162 @@
     }
 
     /// <summary>
-    /// Returns the change texts. If the connectivity CSV has no header line, or lacks a Length or
-    /// BeamBay column, it returns early with none, leaving the counters and SampleLabels untouched.
+    /// What became of one row of the connectivity CSV. Every row that is not blank gets exactly
+    /// one, and the closing account lists them in this order.
+    /// </summary>
+    enum Outcome
+    {
+        Passed,          // deep enough
+        Changed,         // moved to a deeper section
+        NotAllowed,      // too shallow, but changes are not allowed
+        NoReplacement,   // too shallow, and no suitable section was found
+        AssignFailed,    // too shallow, and the model refused the new section
+        ShortRow,        // the row does not reach the Length and BeamBay columns
+        NoLength,        // the length could not be read
+        NoSection,       // the unique name is not in the section CSV
+        NoDivisor,       // neither the label nor the model gave a divisor
+        NoHeight,        // the section's height could not be read
+        Error            // an exception ended the row
+    }
+
+    /// <summary>
+    /// Collects the outcome of each row during the scan and writes the closing part of the report.
+    /// </summary>
+    sealed class ScanAccount
+    {
+        const int NamesPerLine = 10;
+
+        // A section for which no replacement was found, with the beams that need one.
+        sealed class Shortage
+        {
+            public int HeightCm;
+            public double NeedCm;      // the largest need among the beams
+            public readonly List<string> Beams = new List<string>();
+        }
+
+        readonly Dictionary<Outcome, List<string>> rows = new Dictionary<Outcome, List<string>>();
+        readonly Dictionary<string, Shortage> shortages =
+            new Dictionary<string, Shortage>(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(Outcome outcome, string uniqueName)
+        {
+            List<string> names;
+            if (!rows.TryGetValue(outcome, out names))
+                rows[outcome] = names = new List<string>();
+            names.Add(uniqueName.Length > 0 ? uniqueName : "(بی\u200Cنام)");
+        }
+
+        /// <summary>
+        /// Adds a NoReplacement row and notes how deep a section its beam would have needed.
+        /// </summary>
+        public void AddNoReplacement(string uniqueName, string section, int heightCm, double needCm)
+        {
+            Shortage shortage;
+            if (!shortages.TryGetValue(section, out shortage))
+                shortages[section] = shortage = new Shortage { HeightCm = heightCm };
+            shortage.NeedCm = Math.Max(shortage.NeedCm, needCm);
+            shortage.Beams.Add(uniqueName);
+
+            Add(Outcome.NoReplacement, uniqueName);
+        }
+
+        public void Write(StreamWriter reportFile)
+        {
+            reportFile.WriteLine("");
+            reportFile.WriteLine("جمع\u200Cبندی تیرها:");
+            reportFile.WriteLine("===================");
+            reportFile.WriteLine("کل سطرها: " + rows.Values.Sum(x => x.Count));
+
+            // Outcomes that never occurred are left out.
+            foreach (Outcome outcome in Enum.GetValues(typeof(Outcome)))
+            {
+                List<string> names;
+                if (!rows.TryGetValue(outcome, out names)) continue;
+
+                reportFile.WriteLine(TitleOf(outcome) + ": " + names.Count);
+                // Beams that passed are only counted; all others are named.
+                if (outcome != Outcome.Passed)
+                    WriteNames(reportFile, names);
+            }
+
+            if (shortages.Count == 0) return;
+
+            reportFile.WriteLine("");
+            reportFile.WriteLine("سکشن\u200Cهایی که جایگزینِ بلندتر لازم دارند:");
+            foreach (var kv in shortages.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                reportFile.WriteLine(kv.Key + ": ارتفاع فعلی " + kv.Value.HeightCm
+                    + "، حداقل لازم " + kv.Value.NeedCm + " سانتیمتر");
+                WriteNames(reportFile, kv.Value.Beams);
+            }
+        }
+
+        static void WriteNames(StreamWriter reportFile, List<string> names)
+        {
+            for (int i = 0; i < names.Count; i += NamesPerLine)
+                reportFile.WriteLine("  " + string.Join("، ", names.Skip(i).Take(NamesPerLine).ToArray()));
+        }
+
+        static string TitleOf(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Passed: return "سکشن مناسب است";
+                case Outcome.Changed: return "سکشن تغییر کرد";
+                case Outcome.NotAllowed: return "مردود — اجازه\u200Cی اصلاح داده نشده";
+                case Outcome.NoReplacement: return "مردود — هیچ سکشن مناسبی یافت نشد";
+                case Outcome.AssignFailed: return "مردود — خطا در اعمال تغییر";
+                case Outcome.ShortRow: return "مقایسه نشد — ستون\u200Cهای سطر کامل نیست";
+                case Outcome.NoLength: return "مقایسه نشد — طول خوانده نشد";
+                case Outcome.NoSection: return "مقایسه نشد — در جدولِ سکشن\u200Cها نیست";
+                case Outcome.NoDivisor: return "مقایسه نشد — ضریبی از لیبل یا مدل به دست نیامد";
+                case Outcome.NoHeight: return "مقایسه نشد — ارتفاعِ مقطع خوانده نشد";
+                default: return "خطا در پردازشِ سطر";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a failed beam that keeps its section: an entry in response.Changes with an empty new
+    /// section and height 0, and a text block in changes. The reason, when not empty, is the last
+    /// line of the block.
+    /// </summary>
+    static void RecordUnresolved(
+        DeflectionCheckResponse response,
+        List<string> changes,
+        string uniqueName,
+        string beamBay,
+        string supportType,
+        string currentSection,
+        double len,
+        int oldHeight,
+        DepthRules.Need governing,
+        string reason)
+    {
+        response.Changes.Add(new BeamChangeInfo
+        {
+            UniqueName = uniqueName,
+            Label = beamBay,
+            SupportType = supportType,
+            Governing = governing.Rule,
+            OldSection = currentSection,
+            NewSection = "",
+            BeamLength = len,
+            AllowableDeflection = governing.Cm,
+            OldHeight = oldHeight,
+            NewHeight = 0
+        });
+
+        changes.Add("❌ تیر " + uniqueName + " (لیبل: " + beamBay + ") - " + supportType);
+        changes.Add("   مقطع: " + currentSection + "  ارتفاع " + oldHeight + " < حداقل لازم " + governing.Cm + " سانتیمتر (حاکم: " + governing.Rule + ")");
+        if (reason.Length > 0) changes.Add("   " + reason);
+        changes.Add("");
+    }
+
+    /// <summary>
+    /// Returns the texts of changed beams and of failed beams that keep their section. If the
+    /// connectivity CSV has no header line, or lacks a Length or BeamBay column, it returns early
+    /// with none, leaving the counters and SampleLabels untouched and writing no closing account.
     /// </summary>
     public static List<string> Run(
         ControlContext ctx,
@@ -142,6 +297,7 @@
 
         List<string> changes = TextReport.NewChangesList();
         List<string> samples = new List<string>();
+        ScanAccount account = new ScanAccount();
 
         using (StreamReader reader = new StreamReader(csvConnectivityPath))
         {
@@ -186,10 +342,13 @@
                         continue;
 
                     string[] values = line.Split(',');
-                    // Rows too short to reach both columns are skipped without a report line and
-                    // are not counted as processed.
+                    // Rows too short to reach both columns are not counted as processed; only the
+                    // closing account names them.
                     if (values.Length <= Math.Max(lengthIndex, beamBayIndex))
+                    {
+                        account.Add(Outcome.ShortRow, values[0].Trim());
                         continue;
+                    }
 
                     string uniqueName = values[0].Trim();
                     string beamBay = values[beamBayIndex].Trim();
@@ -197,11 +356,12 @@
 
                     // The length is in metres, parsed with the invariant culture, so a decimal
                     // point is expected. An unreadable length is reported and the row is not
-                    // counted.
+                    // counted as processed.
                     if (!double.TryParse(values[lengthIndex], NumberStyles.Any,
                         CultureInfo.InvariantCulture, out beamLengthMeters))
                     {
                         reportFile.WriteLine("تیر " + uniqueName + ": خطا در خواندن طول");
+                        account.Add(Outcome.NoLength, uniqueName);
                         continue;
                     }
 
@@ -215,8 +375,8 @@
                     reportFile.WriteLine("  لیبل: " + beamBay);
                     reportFile.WriteLine("  طول: " + beamLengthMeters + " متر = " + (beamLengthMeters * 100) + " سانتیمتر");
 
-                    // A unique name missing from the section CSV gets only the name, label and
-                    // length lines and is not checked.
+                    // A unique name missing from the section CSV is not checked: after the name,
+                    // label and length it gets a line that says so.
                     if (beamSections.ContainsKey(uniqueName))
                     {
                         string currentSection = beamSections[uniqueName];
@@ -317,23 +477,9 @@
                                         // changes are not allowed: report only
                                         reportFile.WriteLine("  ❌ مردود: " + oldHeight + " < " + needSection + "  (اصلاح انجام نشد — اجازه داده نشده)");
 
-                                        response.Changes.Add(new BeamChangeInfo
-                                        {
-                                            UniqueName = uniqueName,
-                                            Label = beamBay,
-                                            SupportType = supportType,
-                                            Governing = governing.Rule,
-                                            OldSection = currentSection,
-                                            NewSection = "",
-                                            BeamLength = len,
-                                            AllowableDeflection = needSection,
-                                            OldHeight = oldHeight,
-                                            NewHeight = 0
-                                        });
-
-                                        changes.Add("❌ تیر " + uniqueName + " (لیبل: " + beamBay + ") - " + supportType);
-                                        changes.Add("   مقطع: " + currentSection + "  ارتفاع " + oldHeight + " < حداقل لازم " + needSection + " سانتیمتر (حاکم: " + governing.Rule + ")");
-                                        changes.Add("");
+                                        RecordUnresolved(response, changes, uniqueName, beamBay, supportType,
+                                            currentSection, len, oldHeight, governing, "");
+                                        account.Add(Outcome.NotAllowed, uniqueName);
                                         reportFile.WriteLine("  --------");
                                         continue;
                                     }
@@ -341,8 +487,8 @@
                                     reportFile.WriteLine("  نیاز به تغییر سکشن: " + needSection + " > " + oldHeight);
 
                                     // An empty result means no replacement. The beam then stays
-                                    // counted in FailedBeams, with no entry in response.Changes or
-                                    // in the returned list.
+                                    // counted in FailedBeams and is recorded as unresolved, like a
+                                    // failing beam in a report-only run.
                                     string newSection = SectionPicker.FindReplacement(
                                         frameSectionNames, currentSection, needSection);
 
@@ -351,9 +497,9 @@
                                         reportFile.WriteLine("  سکشن انتخابی: " + newSection);
 
                                         // The section assigned is whatever MaterialGuard.Frame
-                                        // returns for this beam and the chosen section. A non-zero
-                                        // return code is only reported, and FailedBeams keeps the
-                                        // beam either way.
+                                        // returns for this beam and the chosen section. After a
+                                        // non-zero return code the beam is recorded as unresolved.
+                                        // FailedBeams keeps the beam either way.
                                         int setSectionRetCode = sap.FrameObj.SetSection(
                                             uniqueName,
                                             MaterialGuard.Frame(sap, uniqueName, newSection),
@@ -391,31 +537,48 @@
                                             changeText += "\n   طول تیر: " + len.ToString("0.###") + " متر";
                                             changes.Add(changeText);
                                             changes.Add("");
+                                            account.Add(Outcome.Changed, uniqueName);
                                         }
                                         else
                                         {
                                             reportFile.WriteLine("  ❌ خطا در اعمال تغییر! کد خطا: " + setSectionRetCode);
+                                            RecordUnresolved(response, changes, uniqueName, beamBay, supportType,
+                                                currentSection, len, oldHeight, governing,
+                                                "سکشن " + newSection + " اعمال نشد — کد خطا: " + setSectionRetCode);
+                                            account.Add(Outcome.AssignFailed, uniqueName);
                                         }
                                     }
                                     else
                                     {
                                         reportFile.WriteLine("  ⚠\uFE0F هیچ سکشن مناسبی یافت نشد!");
+                                        RecordUnresolved(response, changes, uniqueName, beamBay, supportType,
+                                            currentSection, len, oldHeight, governing,
+                                            "هیچ سکشن مناسبی یافت نشد");
+                                        account.AddNoReplacement(uniqueName, currentSection, oldHeight, needSection);
                                     }
                                 }
                                 else
                                 {
                                     reportFile.WriteLine("  ✅ سکشن مناسب است: " + oldHeight + " ≥ " + needSection);
+                                    account.Add(Outcome.Passed, uniqueName);
                                 }
                             }
                             else
                             {
                                 reportFile.WriteLine("  ⚠\uFE0F ارتفاعِ مقطعِ «" + currentSection + "» خوانده نشد (نه از نام، نه از ابعاد) — مقایسه نشد");
+                                account.Add(Outcome.NoHeight, uniqueName);
                             }
                         }
                         else
                         {
                             reportFile.WriteLine("  لیبل در فهرست یافت نشد");
+                            account.Add(Outcome.NoDivisor, uniqueName);
                         }
+                    }
+                    else
+                    {
+                        reportFile.WriteLine("  ⚠\uFE0F این تیر در جدولِ سکشن\u200Cها نیست — مقایسه نشد");
+                        account.Add(Outcome.NoSection, uniqueName);
                     }
 
                     reportFile.WriteLine("  --------");
@@ -424,7 +587,9 @@
                 {
                     // An exception ends only the current row. Counters already raised for that row
                     // stay, and the next row is read.
+                    // The account names the row by its first field.
                     reportFile.WriteLine("  ❌ خطا: " + ex.Message);
+                    account.Add(Outcome.Error, line.Split(',')[0].Trim());
                     reportFile.WriteLine("  --------");
                 }
             }
@@ -432,6 +597,8 @@
 
         // Empty when no row had a label; the labels are joined with a separator character.
         response.SampleLabels = string.Join("، ", samples.ToArray());
+
+        account.Write(reportFile);
         return changes;
     }
 }
